TestHost plays a session with exactly one document. Linking the sample project, looking up a part, mapping elements and setting up the tagged valve all work on that document alone, although the add-in's context is created per document. A test about two open project documents therefore has to repeat the linking steps by hand. Let a test open further documents in the same session, linked or not, and use the same helpers on any of them. Doc and Context must keep meaning the first document, and existing tests must compile and behave as before.

The constructor creates one document, Plant.rvt, makes it active and links it if asked. From then on every instance helper is tied to it. LinkProject opens its transaction on Doc, writes the storages to Doc and fills Context. Map commits on Doc and builds its DocumentInstancemappingData from Doc. MapTaggedValve places its family in Doc, and Part searches Context. None of them accepts a document.

That is narrower than the code it drives. createPnIDModelerContext is called with the hash code of a document, and the storage calls all take the document as their first argument. So the add-in's state is evidently meant to exist once per open document. Mistakes in that area, such as a row saved to the wrong document or a part taken from the wrong context, only show when two documents are open together, and the host offers no way to set that up.

A test can create a second document through UIApp today, and the settings tests already commit changes to a separate target document. What such a test cannot do is link it without copying the body of LinkProject: the transaction, the context, the selected project, the walk over drawings and lines, and the instance mapping storages. That is a lot to copy, and a copy would drift from the helper.

Building a second TestHost is no substitute. The constructor clears PnIdPlacingEventHandler.s_eHandler and resets the TaskDialog record just before it creates the document, so a second host would wipe what the first part of the test left there. It probably also brings its own application object, which makes it two sessions and not one session with two documents.

I see two shapes for the feature. In one, Doc and Context follow whichever document is active. The helpers would hardly change, but host.Doc would mean something different halfway through a test, and an assertion written after opening the second document would silently look at the wrong one. In the other, Doc stays the first document and each helper gets a form that takes the document explicitly. I choose the second, because in a test about two documents the reader should see at each call which one is meant.

The opening step moves out of the constructor into OpenDocument, which takes a title and a linkProject flag that defaults to true, like the constructor's own. The constructor then calls it for Plant.rvt. The order stays as it is: create, activate, link if wanted. Activating before linking matters because code reached during linking may consult the active document, so I do not want the second document linked under other conditions than the first.

The contexts need a home. I keep a dictionary from document to context on the host, and LinkProject for a document stores its result there as soon as the context exists. Context becomes a read of that dictionary for Doc, so there is a single record of which context belongs where. I prefer that to asking createPnIDModelerContext again for an existing one, since whether a second call returns the same context or a fresh one would have to be checked first.

Context is null today until LinkProject assigns it, and a host can be built without linking. The lookup therefore uses TryGetValue and gives null for a document that has not been linked, so Context on an unlinked host still reads as null. Its setter is private today, so no test can be relying on assigning it. Linking the same document again overwrites the entry, just as it overwrites the property now.

Take new TestHost() first. At present it creates "Plant.rvt" at "/models/Plant.rvt", activates it, links it and sets Context. Under the new lines the constructor passes "Plant.rvt" to OpenDocument, which builds the path as "/models/" plus the title. That gives the same path, the same activation and the same linking, and Context reads the entry stored for Doc. With linkProject false, both versions stop after the activation and leave Context null.

Now take a test that wants a tagged valve in a second document. At present host.MapTaggedValve() always adds the gate valve to Plant.rvt and maps part 1003 there. Under the new lines the test calls OpenDocument("Annex.rvt"), which creates it at "/models/Annex.rvt" with its own storages and context, and passes the result to MapTaggedValve. The valve, the Tag mapping and the mapping row all go to Annex.rvt, and part 1003 comes from that document's own context. Host.Doc still answers Plant.rvt.

The existing signatures remain as short forms that pass Doc on. Calls such as host.Part("1008") and host.Map(valvePart, valve, other) still bind to them, because neither a string nor a part can stand where the new forms expect a Document. The new Map form can be static, since it needs nothing from the host beyond its arguments, whereas Part and MapTaggedValve need the stored contexts and stay instance methods.

One consequence deserves a comment in the code: opening a document makes it the active one, while Doc keeps pointing at the first. A test that wants to continue in the first document has to activate it again through UIApp.SetActiveDocument. I do not wrap that call, because UIApp is already public and a one-line alias would add nothing.

Part on an unlinked document still ends in a null reference, as it does today on a host built without linking. A test that looks up a part there has a mistake in its setup, and the failure points at the lookup. I leave that alone, and I also leave the transaction name "Link", the project name and the way the line ends are collected, so the first document's storages come out as they do now.

The first test I would write on top of this opens a second document, maps the tagged valve only there, and checks that the mapping data of Doc holds no element for part 1003 while the second document's does. Another should activate Doc again and confirm that Context and ContextOf for the second document are different objects. Both rest on the add-in keeping its contexts apart by hash code, which is precisely the behaviour they are meant to pin down.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Plays the host: one session with an active project document, and the add-in's own start-up
-    /// steps that run without the WPF pane. The document is linked to the sample project as the
+    /// steps that run without the WPF pane. A test can open further documents in the same session.
+    /// Unless the test asks otherwise, each document is linked to the sample project as the
     /// add-in does after a granted entitlement check.
     /// </summary>
     internal sealed class TestHost
@@ -33,8 +34,12 @@
         static bool s_started;
 
         public UIApplication UIApp { get; private set; }
+        /// <summary>The document the host starts with. It stays this one when a test opens others.</summary>
         public Document Doc { get; private set; }
-        public PnIdModelerContext Context { get; private set; }
+        /// <summary>The context of Doc, or null as long as Doc is not linked.</summary>
+        public PnIdModelerContext Context { get { return ContextOf(Doc); } }
+        /// <summary>The context that linking left for each document of this session.</summary>
+        readonly Dictionary<Document, PnIdModelerContext> contexts = new Dictionary<Document, PnIdModelerContext>();
 
         public TestHost(bool linkProject = true)
         {
@@ -54,44 +59,73 @@
             PnIdPlacingEventHandler.s_eHandler = null;
             TaskDialog.ResetRecord();
 
-            Doc = UIApp.Application.CreateDocument("Plant.rvt", "/models/Plant.rvt");
-            UIApp.SetActiveDocument(Doc);
+            Doc = OpenDocument("Plant.rvt", linkProject);
+        }
+
+        /// <summary>
+        /// Opens a document in this session and makes it the active one, as the host does. Linked,
+        /// it gets storages and a context of its own. Doc stays the first document; a test goes
+        /// back to it with UIApp.SetActiveDocument.
+        /// </summary>
+        public Document OpenDocument(string title, bool linkProject = true)
+        {
+            Document doc = UIApp.Application.CreateDocument(title, "/models/" + title);
+            UIApp.SetActiveDocument(doc);
             if (linkProject)
-                LinkProject();
-        }
-
-        /// <summary>
-        /// The storages and context that linking and syncing the project leave behind.
+                LinkProject(doc);
+            return doc;
+        }
+
+        /// <summary>
+        /// The context that linking left for the document, or null if it is not linked.
+        /// </summary>
+        public PnIdModelerContext ContextOf(Document doc)
+        {
+            PnIdModelerContext context;
+            return contexts.TryGetValue(doc, out context) ? context : null;
+        }
+
+        /// <summary>
+        /// Links Doc to the sample project.
         /// </summary>
         public void LinkProject()
         {
-            using (Transaction t = new Transaction(Doc, "Link"))
+            LinkProject(Doc);
+        }
+
+        /// <summary>
+        /// The storages and context that linking and syncing the project leave behind for a document.
+        /// </summary>
+        public void LinkProject(Document doc)
+        {
+            using (Transaction t = new Transaction(doc, "Link"))
             {
                 t.Start();
-                PnIDDataStorageUtils.SetupDataStoragesOnDocumentOpened(Doc);
-                PnIDDataStorageUtils.SetAssociatedProjectInfoData(Doc, ProjectId, "Sample Plant", "");
+                PnIDDataStorageUtils.SetupDataStoragesOnDocumentOpened(doc);
+                PnIDDataStorageUtils.SetAssociatedProjectInfoData(doc, ProjectId, "Sample Plant", "");
                 t.Commit();
             }
-            Context = PnIdModelerContext.createPnIDModelerContext(Doc.GetHashCode());
-            Context.SelectedProject = P360OpenProjectDialogViewModel.OpenPnIdProject(ProjectId, false);
+            PnIdModelerContext context = PnIdModelerContext.createPnIDModelerContext(doc.GetHashCode());
+            contexts[doc] = context;
+            context.SelectedProject = P360OpenProjectDialogViewModel.OpenPnIdProject(ProjectId, false);
 
             PnIDKey projectKey = PnIDKey.NewProjectIdKey(ProjectId);
             HashSet<string> lines = new HashSet<string>();
             HashSet<string> lineEnds = new HashSet<string>();
-            foreach (DrawingInfoViewModel drawing in Context.createDrawingInfoListCache(projectKey))
+            foreach (DrawingInfoViewModel drawing in context.createDrawingInfoListCache(projectKey))
             {
                 PnIDKey drawingKey = new PnIDKey(ProjectId, drawing.DrawingId, null, null, null);
-                foreach (LineInfoViewModel line in Context.createLineInfoListCache(drawingKey))
+                foreach (LineInfoViewModel line in context.createLineInfoListCache(drawingKey))
                 {
                     PnIDKey lineKey = new PnIDKey(ProjectId, drawing.DrawingId, line.LineId, null, null);
-                    Context.createPartListCache(lineKey);
+                    context.createPartListCache(lineKey);
                     lines.Add(line.LineId);
-                    foreach (PartInfoViewModel end in new[] { Context.getStartPart(lineKey), Context.getEndPart(lineKey) })
+                    foreach (PartInfoViewModel end in new[] { context.getStartPart(lineKey), context.getEndPart(lineKey) })
                         if (end != null)
                             lineEnds.Add(end.PartId);
                 }
             }
-            PnIDDataStorageUtils.SetupDataStorages4InstanceMapping(Doc, lines, lineEnds);
+            PnIDDataStorageUtils.SetupDataStorages4InstanceMapping(doc, lines, lineEnds);
         }
 
         /// <summary>
@@ -142,25 +176,41 @@
         }
 
         /// <summary>
-        /// A gate valve in the model, mapped to valve V-101 (part 1003) and tagged, with Tag mapped.
+        /// A gate valve in Doc, mapped to valve V-101 (part 1003) and tagged, with Tag mapped.
         /// </summary>
         public FamilyInstance MapTaggedValve()
         {
-            FamilyInstance gate = AddInstance(Doc, "Gate Valve", BuiltInCategory.OST_PipeAccessory);
-            Commit(Doc, () => MapTag(Doc));
-            Map(Part("1003"), gate);
+            return MapTaggedValve(Doc);
+        }
+
+        /// <summary>
+        /// The same valve in any linked document, mapped to the part of that document's context.
+        /// </summary>
+        public FamilyInstance MapTaggedValve(Document doc)
+        {
+            FamilyInstance gate = AddInstance(doc, "Gate Valve", BuiltInCategory.OST_PipeAccessory);
+            Commit(doc, () => MapTag(doc));
+            Map(doc, Part(doc, "1003"), gate);
             gate.SetParameterValue(TagParam, "V-101");
             return gate;
         }
 
         /// <summary>
-        /// Maps the part to the elements and stores it, as the mapping commands do.
+        /// Maps the part to elements of Doc and stores it, as the mapping commands do.
         /// </summary>
         public void Map(PartInfoViewModel part, params Element[] elements)
         {
-            Commit(Doc, () =>
-            {
-                DocumentInstancemappingData data = new DocumentInstancemappingData(Doc);
+            Map(Doc, part, elements);
+        }
+
+        /// <summary>
+        /// Maps the part to elements of any linked document and stores it there.
+        /// </summary>
+        public static void Map(Document doc, PartInfoViewModel part, params Element[] elements)
+        {
+            Commit(doc, () =>
+            {
+                DocumentInstancemappingData data = new DocumentInstancemappingData(doc);
                 PnIdRevitMappingRow row = data.getOrCreateSelectedMappingRow(part);
                 foreach (Element e in elements)
                     row.ElementIds.Add(e.Id);
@@ -175,11 +225,19 @@
         }
 
         /// <summary>
-        /// A part of the sample project by its id (and segment index for a pipe run).
+        /// A part of the sample project by its id (and segment index for a pipe run), as Doc has it.
         /// </summary>
         public PartInfoViewModel Part(string partId, int index = 0)
         {
-            return Context.getAllPartsByProject(PnIDKey.NewProjectIdKey(ProjectId)).First(p => p.PartId == partId && p.Index == index);
+            return Part(Doc, partId, index);
+        }
+
+        /// <summary>
+        /// The same part as any linked document has it in its own context.
+        /// </summary>
+        public PartInfoViewModel Part(Document doc, string partId, int index = 0)
+        {
+            return ContextOf(doc).getAllPartsByProject(PnIDKey.NewProjectIdKey(ProjectId)).First(p => p.PartId == partId && p.Index == index);
         }
     }
 }
